The plugin's Serilog logger always runs at Serilog's default minimum level of Information. Debug and Verbose events therefore never reach the host log or Sentry. When something goes wrong at a restaurant terminal, the only way to get more detail is to ship a rebuilt plugin.

Support needs to raise or lower the level on a single machine by setting the `PLUGIN_LOG_LEVEL` environment variable to a level name such as `Debug`. The name should be accepted in any letter case. If the variable is unset, behaviour must stay exactly as it is now. A value that is not a level name must not break startup, and it should be reported.

Today `InitializeLogger` builds a `LoggerConfiguration` that has enrichers, a Sentry sink and the host sink, but no `MinimumLevel` call. The comment above it says so directly: Serilog's default of Information applies, and Debug or Verbose events reach neither sink. So any `Log.Debug` in the main module is written for nothing. The level is fixed when the plugin is built, and a terminal cannot be switched to a more talkative mode in place.

An environment variable is the lightest way to expose this. The class has no settings object or configuration file to hook into. It only reads constants, and changing a constant means a new build. The host process's environment can be changed per machine by whoever installs the terminal. I name the variable in a private const, `MinimumLevelVariable`, so the name used to read the value and the name used in the warning cannot drift apart. I keep the name generic, `PLUGIN_LOG_LEVEL`.

Parsing needs care. `Enum.TryParse` accepts far more than level names. It takes numeric strings such as "7", which would yield a `LogEventLevel` value Serilog does not define. It also takes comma-separated lists, which it ORs together. So I first require the trimmed value to be letters only, and then call `Enum.TryParse(name, true, out parsed)` with case-insensitivity on. "debug", "DEBUG" and "Debug" all work, while "5", "-1" and "Debug,Error" are refused. An unset or blank variable counts as valid and gives Information, which is the level Serilog uses now. A refused value also falls back to Information. This lives in a small static `TryParseLevel` that returns whether the value was recognised. That keeps `InitializeLogger` readable and leaves the fallback in one place.

The chosen level goes to `.MinimumLevel.Is(minimumLevel)`, placed first in the builder chain. That is an explicit Information when nothing is configured, so the default case behaves identically to leaving it out. The Sentry options inside the callback stay as they are. `MinimumBreadcrumbLevel` is still Information and `MinimumEventLevel` is still Warning. With the variable at Debug, Debug events now reach the host sink, and they also pass into the Sentry sink. There they fall below the breadcrumb level and are dropped, so Sentry traffic does not grow and the host log gets the detail. I prefer this to lowering the breadcrumb level as well. With a limit of 100 breadcrumbs, Debug chatter would push out the Information breadcrumbs that give Sentry events their context.

A bad value has to be reported, but the right moment matters. Inside `InitializeLogger` the Serilog logger does not exist until `CreateLogger` returns. So I emit the warning immediately after that call. It goes through `Log.Warning` with the raw value, the variable name and the level actually used. Because the fallback level is Information, a Warning always passes the filter. It reaches the host log through the sink and Sentry as an event, which is where support would look.

Two comments become inaccurate and need mending. The comment in `InitializeLogger` about the default level has to describe the variable and its fallback. The comment on the start record in the constructor says it is logged at Warning so it passes Sentry's threshold. That still holds for the default and for any level up to Warning. But someone who sets `PLUGIN_LOG_LEVEL` to Error or Fatal now drops that record, and the comment should say so rather than promise it always arrives. I am not clamping the level at Warning. Someone who deliberately asks for Error on a noisy terminal should get that. The header comment of the class also gains a short mention that the minimum level can be configured.

Take an unset variable. `GetEnvironmentVariable` returns null, `TryParseLevel` returns true with Information, and the logger is built at Information. A `Log.Debug("x")` is filtered out, and the start Warning goes to both sinks, just as today. No extra warning is logged.

Now suppose the variable is " verbose ". It is trimmed to "verbose", which is all letters and parses case-insensitively to `Verbose`. A `Log.Debug("x")` now reaches the host log, while Sentry receives neither a breadcrumb nor an event for it. If the value were "3", the letters-only check refuses it. The level stays Information, and right after creation the logger writes "Unknown log level "3" in "PLUGIN_LOG_LEVEL", using Information". That text is rendered with Serilog's default quoting of string properties.

Failure handling stays as it is. The new parsing cannot throw, and `Environment.GetEnvironmentVariable` does not throw for an ordinary name under normal trust. Even if something did throw, the constructor's existing catch would log it through the host log. The tests construct and dispose `EntryPoint` without touching the environment, so their behaviour is unchanged. A test should set the variable to a lowercase level name and confirm that a Debug event is enabled via `Log.IsEnabled(LogEventLevel.Debug)`. It should set a numeric value and confirm that the level stays Information. It should also clear the variable afterwards, so other tests keep running at the default.

@@ -1,6 +1,7 @@
 /*
- * Starts and stops the plugin inside the host. The constructor configures the Serilog logger,
- * starts the view session, then runs the main module with a stack of subscriptions that this class
+ * Starts and stops the plugin inside the host. The constructor configures the Serilog logger (its
+ * minimum level can be set through the PLUGIN_LOG_LEVEL environment variable), starts the view
+ * session, then runs the main module with a stack of subscriptions that this class
  * owns. Dispose undoes this in reverse: it stops the main module, pops and disposes each
  * subscription, shuts the view session down, and finally flushes the logger.
  */
@@ -22,6 +23,8 @@
     [PluginLicenseModuleId(21016318)]
     public sealed class EntryPoint : IFrontPlugin
     {
+        private const string MinimumLevelVariable = "PLUGIN_LOG_LEVEL";
+
         private readonly Stack<IDisposable> subscriptions;
 
         public EntryPoint()
@@ -38,8 +41,9 @@
 
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
-                // Logged at Warning so the start record passes Sentry's event threshold set below,
-                // and it also reaches the host log through the sink.
+                // Logged at Warning so the start record passes Sentry's event threshold set below
+                // and the default minimum level, and it also reaches the host log through the sink.
+                // A minimum level above Warning set through PLUGIN_LOG_LEVEL drops it.
                 Log.Warning(
                     "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName,
@@ -64,9 +68,15 @@
 
         private static void InitializeLogger()
         {
-            // No minimum level is set, so Serilog's default of Information applies and Debug or
-            // Verbose events reach neither sink.
+            // The minimum level comes from the PLUGIN_LOG_LEVEL environment variable. When it is
+            // unset or not a level name, Information applies, as Serilog's own default would, and
+            // Debug or Verbose events reach neither sink.
+            var configuredLevel = Environment.GetEnvironmentVariable(MinimumLevelVariable);
+            LogEventLevel minimumLevel;
+            var levelRecognized = TryParseLevel(configuredLevel, out minimumLevel);
+
             Log.Logger = new LoggerConfiguration()
+                         .MinimumLevel.Is(minimumLevel)
                          .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                          .Enrich.WithProperty("SourceName", Consts.SourceName)
                          .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -96,6 +106,43 @@
                              })
                          .WriteTo.IikoSink()
                          .CreateLogger();
+
+            // Reported only once the logger exists, so the message reaches both sinks. The level
+            // has fallen back to Information here, so a Warning is never filtered out.
+            if (!levelRecognized)
+            {
+                Log.Warning(
+                    "Unknown log level {ConfiguredLevel} in {LevelVariable}, using {MinimumLevel}",
+                    configuredLevel,
+                    MinimumLevelVariable,
+                    minimumLevel);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a level name in any letter case, such as "debug" or "Verbose". Numbers and
+        /// lists are refused even though Enum.TryParse takes them, because they can produce a
+        /// level Serilog does not know. An unset or blank value counts as valid and gives
+        /// Information, the level Serilog uses when none is configured.
+        /// </summary>
+        private static bool TryParseLevel(string value, out LogEventLevel level)
+        {
+            level = LogEventLevel.Information;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var name = value.Trim();
+            LogEventLevel parsed;
+            if (!name.All(char.IsLetter) || !Enum.TryParse(name, true, out parsed))
+            {
+                return false;
+            }
+
+            level = parsed;
+            return true;
         }
 
         /// <summary>
